When contours are drawn as line segments, levels are painted in ascending order, so the minor line just above a major one is painted over it. Where the surface is steep and lines crowd together, major contours look nibbled on one side. The height-texture path already paints all major lines last, so the two paths disagree.

Please add an opt-in DrawMajorLinesOnTop setting to the contour drawing provider that makes line drawing paint every major contour after all the minor ones. It should be off by default, with today's painting order unchanged until someone turns it on.

In the line path, each turn of the level loop picks a pen, fetches the contours for that level from ContourCache and immediately calls DrawLines for every projected polyline. Then level grows by step and index by one. Painting order is therefore simply level order, and whether a level is major only affects which pen it gets, never when it is painted.

That matters because later strokes cover earlier ones. Two different levels do not cross in principle, but strokes have width, and on a steep slope the neighbouring lines come closer than half their combined thickness. A major line then covers the minor line below it, while the minor line above it covers the major one. The result is a major contour that is clean on one edge and eaten into on the other, which is worst when the major pen is much thicker or the two colours contrast.

The texture path does not have this problem. It draws the minor pass first, if MinorsPerMajor is positive, and the major pass afterwards, so major lines always end up on top. A chart that moves from one path to the other can change its look for no reason the user chose. I want the line path to be able to give the same layering.

Take MinorsPerMajor = 4 and seven levels, indices 0 to 6. Under the present lines the painting order is 0, 1, 2, 3, 4, 5, 6, with 0 and 5 major. Level 1 is painted over level 0 and level 6 over level 5. With the setting on, the order becomes 1, 2, 3, 4, 6, then 0, 5, so nothing minor can cover a major line. With the setting off, the order is still 0 through 6.

I make this a property on the provider rather than a silent change of order. Charts with translucent strokes or carefully chosen colours may look slightly different once the layering changes, and nobody should get that without asking. A plain auto-property is enough: false by default, and read once at the start of the level loop so a single draw cannot mix the two orders. Assigning it does not trigger a redraw, so the property's own comment says so. How callers normally reach the provider instance from the series still has to be checked, but a public property on a public class is the natural place for it.

For the mechanism I considered running the level loop twice, minors first and majors second. That repeats the stepping, the pen lookup and the colour lookup for every level, and it relies on both passes accumulating exactly the same double values, because ContourCache is keyed by level. Deferring is simpler. The loop stays a single pass, each level's painting becomes a small Action, and major levels are put in a list when the setting is on. Everything else paints straight away, so there is still only one foreach over the projected points.

The closure is safe because pen and contours are declared inside the loop body, so each level captures its own copies. It does not touch level or index, which keep changing. The projection is called later for the major levels, with the contours passed in explicitly. That already has to work for contours that were cached earlier and not traced just now, so I expect no dependence on the most recent trace. Tracing itself is not delayed: a missing level still goes into ContourCache in its normal turn.

One constraint needs care: the list must be emptied before the enclosing blocks end, because the pens come from caches that belong to those blocks. I place the flush directly after the loop, still inside both of them, and say why in a comment so nobody moves it outward later. The list holds Action values, so the file needs System.Collections.Generic.

The edge cases fall out without special handling. When MinorsPerMajor is 0, every level counts as major, so with the setting on everything is deferred and then painted in the same ascending order as before. If no level is visited, the list is empty and the flush does nothing. Major lines keep ascending order among themselves, and so do minor ones. The texture path ignores the setting because it already paints majors last, and I note that beside its minor pass so the difference is deliberate and easy to find.

A test should use a recording render context on the line path, with distinct major and minor stroke colours, and look at the sequence of pens given to DrawLines. With the setting on and MinorsPerMajor = 4, no minor pen may appear after the first major one, and the majors must come in ascending level order. With the setting off, the sequence must follow level order. A third case with MinorsPerMajor = 0 should give the same sequence either way, and a second draw with ContourCache already filled should match the first.

@@ -8,6 +8,7 @@
  * charts and flipped axes into account.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -36,6 +37,18 @@
         /// Starts at -1 so the first ComputeHeightMap call always allocates the height array.
         /// </summary>
         protected int _lastArraySize = -1;
+
+        /// <summary>
+        /// Gets or sets whether line drawing paints every major contour after all the minor ones,
+        /// so that a minor line never covers the edge of a major line close to it. The default is
+        /// false, which paints the levels in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// The height-texture path always paints major lines last and ignores this setting. The
+        /// value is read on each draw; changing it does not request a redraw by itself.
+        /// </remarks>
+        public bool DrawMajorLinesOnTop { get; set; }
+
         public ContourSeriesDrawingProvider(FastUniformContourRenderableSeries renderableSeries) : base(renderableSeries)
         {
             // Each helper gets a style bound to a series property whose name comes from a string
@@ -133,7 +146,8 @@
             // offset is 0.
             float offset = Math.Abs(zRange.ZMin) < float.Epsilon ? 0.5f : 0f;
             // The minor pass, spaced by MaxZStep, runs only when MinorsPerMajor is positive. It is
-            // drawn before the major pass, which uses ZStepSize, so major lines are drawn on top.
+            // drawn before the major pass, which uses ZStepSize, so major lines are drawn on top
+            // here whatever the value of DrawMajorLinesOnTop.
             if (RenderableSeries.MinorsPerMajor > 0)
             {
                 renderContext.DrawHeightTextureContours(null, _heightTexture, rect, _minorLine.Stroke ?? RenderableSeries.Stroke, (float)_minorLine.StrokeThickness, (float)zRange.MaxZStep, offset, (float)zRange.ZMin, (float)zRange.ZMax);
@@ -167,6 +181,11 @@
                     var step = zRange.MaxZStep;
                     var level = zMin;
 
+                    // With DrawMajorLinesOnTop set, the painting of major levels is collected here
+                    // and run after the loop, once every minor level has been painted.
+                    var majorsOnTop = DrawMajorLinesOnTop;
+                    var deferredMajorLevels = new List<Action>();
+
                     // Levels run from zMin in steps of MaxZStep and stop before zMax, so zMax
                     // itself is never drawn. A ZStep of zero or less counts as unset, so the step
                     // is positive whenever zMin < zMax.
@@ -176,7 +195,8 @@
                         var minorPen = minorPens.GetPen(GetContourColor(index, zMin, step, _minorLine));
                         // Every (MinorsPerMajor + 1)th level is major. With MinorsPerMajor = 4,
                         // indices 0, 5 and 10 are major. With 0, every level is major.
-                        var pen = (RenderableSeries.MinorsPerMajor == 0 || index % (RenderableSeries.MinorsPerMajor + 1) == 0) ? majorPen : minorPen;
+                        var isMajor = RenderableSeries.MinorsPerMajor == 0 || index % (RenderableSeries.MinorsPerMajor + 1) == 0;
+                        var pen = isMajor ? majorPen : minorPen;
 
                         // A level at zero is traced at 0.5, but the cache key stays the unshifted
                         // level.
@@ -189,13 +209,34 @@
                         }
 
                         var contours = RenderableSeries.ContourCache[level];
-                        foreach (var points in tracer.ProjectToScreen(contours, rect, screenOffset, cellWidth, cellHeight, xFlipped, yFlipped, isVertical))
+                        // pen and contours are declared inside the loop body, so each level's
+                        // action keeps its own values even when it runs later.
+                        Action drawLevel = () =>
                         {
-                            renderContext.DrawLines(pen, points);
+                            foreach (var points in tracer.ProjectToScreen(contours, rect, screenOffset, cellWidth, cellHeight, xFlipped, yFlipped, isVertical))
+                            {
+                                renderContext.DrawLines(pen, points);
+                            }
+                        };
+
+                        if (majorsOnTop && isMajor)
+                        {
+                            deferredMajorLevels.Add(drawLevel);
+                        }
+                        else
+                        {
+                            drawLevel();
                         }
 
                         level += step;
                         index++;
+                    }
+
+                    // This has to stay inside the using blocks, because the deferred actions hold
+                    // pens that are disposed together with their caches.
+                    foreach (var drawMajorLevel in deferredMajorLevels)
+                    {
+                        drawMajorLevel();
                     }
                 }
             }
